The asset bundle loading for the effects, voice and friend illustration bundles runs without any diagnostics. When a bundle arrives empty, when the sprite collection or an atlas page is missing, or when a voice row names a clip that is not in its bundle, the code fails later with a bare exception or quietly caches a null clip. Nothing shows which bundle or entry was at fault, or how far the voice chain got. The loading path should report progress and name the bundle and entry behind each problem, so that content and data faults can be traced. Game behaviour stays the same.

This component loads three groups of bundles and writes everything it takes from them into the Memory singleton. SetAssetBundleFx either requests mand_fx.unity3d or, if a bundle is already cached, goes straight to the voice chain. SetAssetBundleVoiceHarvest uses the count of loaded voice bundles as the index of the next name, loads one bundle per callback and calls itself again until the counts match. The friend path loads illust_friend.unity3d once and then opens the panel. Apart from the loading screen, none of these steps reports anything, and that is the gap I want to close.

The callbacks have several silent failure points. GetAssetBundleFx and GetAssetBundleFriendIllust call tmp_AssetBundle.Load straight away. A null bundle therefore throws a NullReferenceException that does not say which file was involved. If the bundle holds no tk2dSpriteCollectionData under the expected name, the "as" cast gives null and the loop header fails on tmp_col.textures. If an "atlas{i}" or "atlas{i} material" entry is missing, Load returns null. That null goes into the list without any warning, and the fault only shows up much later when the collection tries to use that page.

The voice callback is worse, because its failures never throw. It does "tmp_AssetBundle.Load (name) as AudioClip" and stores the result, so a clip name in db_mand_list_normal or db_mand_list_rare that the bundle lacks turns into a null value under that key in Memory.Instance.VoiceHarvest. The name is then counted as present. Later bundles skip it because of the ContainsKey check, so a wrong asset name produces a silent voice with no trace. A VoiceHarvestAssets entry that matches no rows in either table loads the bundle and caches nothing, which also goes unnoticed.

I want the fix to be logging only. Every Load, cast, Add and call stays in the same order with the same arguments, and no early return is added. Where the present code would crash, the new code writes an error first and then reaches the same exception. A guard that bails out would leave the loading screen open, because ShowLoading was already called and CloseLoading sits at the end of the chain. That changes what the player sees, and it is a separate decision from better diagnostics. UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError come in through the existing UnityEngine import, so nothing new has to be imported.

All messages start with a shared prefix held in a private constant, so the output is easy to filter. The two atlas loops are identical except for the bundle name, so one private helper checks a single page. It takes the bundle name, the index and the two loaded objects, and warns if either is missing, naming each file and saying whether it was found. In both loops the two Load results now go into UnityEngine.Object locals, the helper runs, and then the same objects are added to the lists. The null check on those locals uses Unity's overloaded equality, which is the right test for assets. The list index still matches the texture index, because the null entry is still added, exactly as the comment above the Fx loop requires.

In GetAssetBundleFx I add an error before the first Load when the delivered bundle is null. After the cast I add an error when the collection is missing. After the bundle is stored I write a confirmation that includes the number of atlas pages. The comment saying that the bundle is stored only after its contents load is still accurate. GetAssetBundleFriendIllust gets the same treatment for illust_friend.unity3d and atlas_illust_friend, and its confirmation follows the assignment of get_AssetBundle_IllustFriend, before the loading screen closes.

SetAssetBundleFx and SetAssetBundleFriendIllust get one line on each branch, saying whether the bundle is being requested or is already cached. This matters mostly for the Fx path, because the cached branch still runs the voice chain, and a log line makes that visible.

In SetAssetBundleVoiceHarvest I put the next name in a local before logging it. The string passed to GetSingleAssetBundle is still built from VoiceHarvestAssets at the current count, now through that local. The progress line shows a one-based position, the total and the file name. In the else branch, which ends the chain, I write a summary of the bundle count and the number of cached clips. I also add a warning when more voice bundles are loaded than there are names. The comment already says the two lists must stay in step, and the comparison "<" would otherwise end the chain quietly in that case.

In GetAssetBundleVoiceHarvest the same name is read twice, once for each FindData call. I read it once into a local. The value is the same because the bundle list only grows at the end of the method. The existing comment about reading the index before the Add remains correct. Next comes a null-bundle error, and then three counters: clips added, names skipped as already present, and clips that loaded as null. Inside both loops the loaded AudioClip goes into a local, a missing clip produces a warning that names the bundle, the voice name and the table, and the same value is added as before. The skip path gains an else that only counts. After both loops, a warning fires when the two tables together return zero rows for that name, and then one summary line reports the counters.

DestroyAssetBundle logs each bundle it unloads with Unload(true), as the summary comment describes. It also logs how many voice bundles remain loaded, since this method never unloads get_AssetBundle_VoiceHarvest, and anyone reading a memory report after a scene change should know that.

Take an example. VoiceHarvestAssets has five names and two bundles are loaded. Today the next call logs nothing and requests VoiceHarvestAssets[2] + ".unity3d". With the change, it logs "Loading voice bundle 3 of 5" followed by that file name, and makes the same request. Suppose that bundle has three rows in db_mand_list_normal, none in the rare table, and one row names a clip the bundle does not contain. Today all three names go into VoiceHarvest, one with a null clip, and nothing is reported. With the change, the same three entries are stored, one warning names the missing clip, and the summary reads "3 voice clips cached (1 missing), 0 already present".

For the Fx bundle with a collection of three textures where "atlas1 material" is absent, the lists today end up with three entries each and a null in the material list at index 1, with no message. With the change, the lists are identical, a warning reports atlas page 1 with the atlas found and the material missing, and the confirmation reports three atlas pages.

A test would drive the callbacks with a bundle that lacks one clip and check two things: the VoiceHarvest contents and the bundle count match the current behaviour exactly, and the expected warning and summary are logged. It should also check that an empty or null bundle still produces the same exception as today, with the error logged first. Callers in the bottom menu and the scene controller use only the public methods, and their signatures and effects do not change.

@@ -11,6 +11,16 @@
 
 public class assetbundleControl : MonoBehaviour {
 
+	private const string LOG_TAG = "[assetbundleControl] ";
+
+	// Warns about one atlas page whose texture or material is missing from the bundle. The null
+	// entries are still stored by the callers, so the list index keeps matching the texture index.
+	private void WarnMissingAtlasEntry(string tmp_bundle, int i, UnityEngine.Object tmp_atlas, UnityEngine.Object tmp_mat){
+		if (tmp_atlas == null || tmp_mat == null) {
+			Debug.LogWarning (string.Format ("{0}{1} is missing atlas page {2}: atlas{2} {3}, atlas{2} material {4}.", LOG_TAG, tmp_bundle, i, tmp_atlas == null ? "missing" : "found", tmp_mat == null ? "missing" : "found"));
+		}
+	}
+
 	public void SetAssetBundleFx(){
 
 				GameObject.Find ("mainControl").GetComponent<Main_Control> ().ShowLoading ();
@@ -18,9 +28,11 @@
 		// still runs, and it closes the loading screen opened above.
 		if(Memory.Instance.get_AssetBundle_MandrakeFX == null){
 			
+				Debug.Log (LOG_TAG + "Requesting mand_fx.unity3d.");
 				GetComponent<AssetBundleLoader> ().GetSingleAssetBundle ("mand_fx.unity3d", GetAssetBundleFx);
 
 		}else{
+				Debug.Log (LOG_TAG + "mand_fx.unity3d already cached; continuing with the voice bundles.");
 				SetAssetBundleVoiceHarvest();
 		}
 	}
@@ -30,17 +42,27 @@
 				// The number of textures in the sprite collection sets how many entries follow.
 				// For example, 3 textures load "atlas0" to "atlas2" and "atlas0 material" to
 				// "atlas2 material", so the list index matches the texture index.
+				if (tmp_AssetBundle == null) {
+						Debug.LogError (LOG_TAG + "mand_fx.unity3d was delivered as null; the effects atlas cannot be loaded.");
+				}
 				Memory.Instance.Asset_mand_fx_asset_col = tmp_AssetBundle.Load ("atlas_mand_fx", typeof(tk2dSpriteCollectionData));
 				tk2dSpriteCollectionData tmp_col = Memory.Instance.Asset_mand_fx_asset_col as tk2dSpriteCollectionData;
+				if (tmp_col == null) {
+						Debug.LogError (LOG_TAG + "mand_fx.unity3d has no tk2dSpriteCollectionData named atlas_mand_fx.");
+				}
 				Memory.Instance.Asset_mand_fx_asset_atlas = new System.Collections.Generic.List<object> ();
 				Memory.Instance.Asset_mand_fx_asset_mat = new System.Collections.Generic.List<object> ();
 				for (int i = 0; i < tmp_col.textures.Length; i++) {
-						Memory.Instance.Asset_mand_fx_asset_atlas.Add (tmp_AssetBundle.Load (string.Format ("atlas{0}", i)));
-						Memory.Instance.Asset_mand_fx_asset_mat.Add (tmp_AssetBundle.Load (string.Format ("atlas{0} material", i)));
+						UnityEngine.Object tmp_atlas = tmp_AssetBundle.Load (string.Format ("atlas{0}", i));
+						UnityEngine.Object tmp_mat = tmp_AssetBundle.Load (string.Format ("atlas{0} material", i));
+						WarnMissingAtlasEntry ("mand_fx.unity3d", i, tmp_atlas, tmp_mat);
+						Memory.Instance.Asset_mand_fx_asset_atlas.Add (tmp_atlas);
+						Memory.Instance.Asset_mand_fx_asset_mat.Add (tmp_mat);
 				}
 				// The bundle is stored only after its contents are loaded, so the null check in
 				// SetAssetBundleFx stays true until then.
 				Memory.Instance.get_AssetBundle_MandrakeFX = tmp_AssetBundle;
+				Debug.Log (string.Format ("{0}mand_fx.unity3d loaded with {1} atlas pages.", LOG_TAG, tmp_col.textures.Length));
 				SetAssetBundleVoiceHarvest ();
 	}
 
@@ -50,10 +72,16 @@
 				// example, with 2 of 5 loaded, this loads VoiceHarvestAssets[2] + ".unity3d". The
 				// two lists must stay in step.
 				if (Memory.Instance.get_AssetBundle_VoiceHarvest.Count < Memory.Instance.VoiceHarvestAssets.Count) {
+						string tmp_name = Memory.Instance.VoiceHarvestAssets [Memory.Instance.get_AssetBundle_VoiceHarvest.Count];
+						Debug.Log (string.Format ("{0}Loading voice bundle {1} of {2}: {3}.unity3d", LOG_TAG, Memory.Instance.get_AssetBundle_VoiceHarvest.Count + 1, Memory.Instance.VoiceHarvestAssets.Count, tmp_name));
 						GameObject.Find ("mainControl").GetComponent<Main_Control> ().ShowLoading ();
-						GetComponent<AssetBundleLoader> ().GetSingleAssetBundle (string.Format ("{0}.unity3d", Memory.Instance.VoiceHarvestAssets [Memory.Instance.get_AssetBundle_VoiceHarvest.Count]), GetAssetBundleVoiceHarvest);
+						GetComponent<AssetBundleLoader> ().GetSingleAssetBundle (string.Format ("{0}.unity3d", tmp_name), GetAssetBundleVoiceHarvest);
 
 				} else {
+						if (Memory.Instance.get_AssetBundle_VoiceHarvest.Count > Memory.Instance.VoiceHarvestAssets.Count) {
+								Debug.LogWarning (string.Format ("{0}{1} voice bundles are loaded but only {2} voice names are listed; the lists are out of step.", LOG_TAG, Memory.Instance.get_AssetBundle_VoiceHarvest.Count, Memory.Instance.VoiceHarvestAssets.Count));
+						}
+						Debug.Log (string.Format ("{0}All {1} voice bundles loaded; {2} voice clips cached.", LOG_TAG, Memory.Instance.get_AssetBundle_VoiceHarvest.Count, Memory.Instance.VoiceHarvest.Count));
 						GameObject.Find ("mainControl").GetComponent<Main_Control> ().CloseLoading ();
 				}
 	}
@@ -64,23 +92,50 @@
 					// The same index is read here before the Add below, so it names the bundle
 					// that was just delivered. The loop reads keys 0 to Count-1, so the result
 					// must use contiguous int keys from 0.
+					string tmp_name = Memory.Instance.VoiceHarvestAssets [Memory.Instance.get_AssetBundle_VoiceHarvest.Count];
+					if (tmp_AssetBundle == null) {
+							Debug.LogError (string.Format ("{0}{1}.unity3d was delivered as null; its voice clips cannot be loaded.", LOG_TAG, tmp_name));
+					}
+					int tmp_added = 0;
+					int tmp_skipped = 0;
+					int tmp_missing = 0;
 					System.Collections.Generic.Dictionary<int,System.Collections.Generic.Dictionary<string,
-						string>> tmp_dic = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData ("db_mand_list_normal", "voice_asset", Memory.Instance.VoiceHarvestAssets [Memory.Instance.get_AssetBundle_VoiceHarvest.Count]);
+						string>> tmp_dic = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData ("db_mand_list_normal", "voice_asset", tmp_name);
 						for (int i = 0; i < tmp_dic.Count; i++) {
 								// A voice name already present, from an earlier bundle or from the
 								// other table, keeps its first clip and is not loaded again.
 								if (!Memory.Instance.VoiceHarvest.ContainsKey (tmp_dic [i] ["voice"])) {
-										Memory.Instance.VoiceHarvest.Add (tmp_dic [i] ["voice"], tmp_AssetBundle.Load (tmp_dic [i] ["voice"]) as AudioClip);
+										AudioClip tmp_clip = tmp_AssetBundle.Load (tmp_dic [i] ["voice"]) as AudioClip;
+										if (tmp_clip == null) {
+												Debug.LogWarning (string.Format ("{0}{1}.unity3d has no AudioClip named {2} (db_mand_list_normal).", LOG_TAG, tmp_name, tmp_dic [i] ["voice"]));
+												tmp_missing++;
+										}
+										Memory.Instance.VoiceHarvest.Add (tmp_dic [i] ["voice"], tmp_clip);
+										tmp_added++;
+								} else {
+										tmp_skipped++;
 								}
 						}
 						
 						System.Collections.Generic.Dictionary<int,System.Collections.Generic.Dictionary<string,
-						string>> tmp_dic2 = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData ("db_mand_list_rare", "voice_asset", Memory.Instance.VoiceHarvestAssets [Memory.Instance.get_AssetBundle_VoiceHarvest.Count]);
+						string>> tmp_dic2 = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData ("db_mand_list_rare", "voice_asset", tmp_name);
 						for (int i = 0; i < tmp_dic2.Count; i++) {
 								if (!Memory.Instance.VoiceHarvest.ContainsKey (tmp_dic2 [i] ["voice"])) {
-										Memory.Instance.VoiceHarvest.Add (tmp_dic2 [i] ["voice"], tmp_AssetBundle.Load (tmp_dic2 [i] ["voice"]) as AudioClip);
+										AudioClip tmp_clip = tmp_AssetBundle.Load (tmp_dic2 [i] ["voice"]) as AudioClip;
+										if (tmp_clip == null) {
+												Debug.LogWarning (string.Format ("{0}{1}.unity3d has no AudioClip named {2} (db_mand_list_rare).", LOG_TAG, tmp_name, tmp_dic2 [i] ["voice"]));
+												tmp_missing++;
+										}
+										Memory.Instance.VoiceHarvest.Add (tmp_dic2 [i] ["voice"], tmp_clip);
+										tmp_added++;
+								} else {
+										tmp_skipped++;
 								}
 						}
+						if (tmp_dic.Count + tmp_dic2.Count == 0) {
+								Debug.LogWarning (string.Format ("{0}{1}.unity3d matches no voice_asset rows in db_mand_list_normal or db_mand_list_rare.", LOG_TAG, tmp_name));
+						}
+						Debug.Log (string.Format ("{0}{1}.unity3d: {2} voice clips cached ({3} missing), {4} already present.", LOG_TAG, tmp_name, tmp_added, tmp_missing, tmp_skipped));
 						// Adding the bundle advances the index, and the next call then loads the
 						// following name or ends the chain.
 						Memory.Instance.get_AssetBundle_VoiceHarvest.Add (tmp_AssetBundle);
@@ -94,8 +149,10 @@
 		// without the loading screen.
 		if(Memory.Instance.get_AssetBundle_IllustFriend == null){
 						GameObject.Find ("mainControl").GetComponent<Main_Control> ().ShowLoading ();
+						Debug.Log (LOG_TAG + "Requesting illust_friend.unity3d.");
 						GetComponent<AssetBundleLoader> ().GetSingleAssetBundle ("illust_friend.unity3d", GetAssetBundleFriendIllust);
 		}else{
+						Debug.Log (LOG_TAG + "illust_friend.unity3d already cached; opening the friend panel.");
 						GameObject.Find ("sceneControl").GetComponent<sceneControl> ().Open_Friend_Panel ();	
 
 		}
@@ -104,18 +161,28 @@
 	private void GetAssetBundleFriendIllust(UnityEngine.AssetBundle tmp_AssetBundle)
 	{
 				
+				if (tmp_AssetBundle == null) {
+						Debug.LogError (LOG_TAG + "illust_friend.unity3d was delivered as null; the friend illustrations cannot be loaded.");
+				}
 				Memory.Instance.Asset_illust_friend_asset_col = tmp_AssetBundle.Load ("atlas_illust_friend", typeof(tk2dSpriteCollectionData));
 				tk2dSpriteCollectionData tmp_col = Memory.Instance.Asset_illust_friend_asset_col as tk2dSpriteCollectionData;
+				if (tmp_col == null) {
+						Debug.LogError (LOG_TAG + "illust_friend.unity3d has no tk2dSpriteCollectionData named atlas_illust_friend.");
+				}
 				Memory.Instance.Asset_illust_friend_asset_atlas = new System.Collections.Generic.List<object> ();
 				Memory.Instance.Asset_illust_friend_asset_mat = new System.Collections.Generic.List<object> ();
 				for (int i = 0; i < tmp_col.textures.Length; i++) {
-						Memory.Instance.Asset_illust_friend_asset_atlas.Add (tmp_AssetBundle.Load (string.Format ("atlas{0}", i)));
-						Memory.Instance.Asset_illust_friend_asset_mat.Add (tmp_AssetBundle.Load (string.Format ("atlas{0} material", i)));
+						UnityEngine.Object tmp_atlas = tmp_AssetBundle.Load (string.Format ("atlas{0}", i));
+						UnityEngine.Object tmp_mat = tmp_AssetBundle.Load (string.Format ("atlas{0} material", i));
+						WarnMissingAtlasEntry ("illust_friend.unity3d", i, tmp_atlas, tmp_mat);
+						Memory.Instance.Asset_illust_friend_asset_atlas.Add (tmp_atlas);
+						Memory.Instance.Asset_illust_friend_asset_mat.Add (tmp_mat);
 			}
 			
 
 		
 		Memory.Instance.get_AssetBundle_IllustFriend = tmp_AssetBundle;
+		Debug.Log (string.Format ("{0}illust_friend.unity3d loaded with {1} atlas pages.", LOG_TAG, tmp_col.textures.Length));
 		
 		// The loading screen is closed before the panel opens, and only on this first-load path.
 		GameObject.Find ("mainControl").GetComponent<Main_Control> ().CloseLoading ();
@@ -130,11 +197,14 @@
 	/// </summary>
 	public void DestroyAssetBundle(){
 		if(Memory.Instance.get_AssetBundle_MandrakeFX!=null){
+				Debug.Log (LOG_TAG + "Unloading mand_fx.unity3d and the objects loaded from it.");
 				Memory.Instance.get_AssetBundle_MandrakeFX.Unload(true);
 		}
 		if(Memory.Instance.get_AssetBundle_IllustFriend!=null){
+				Debug.Log (LOG_TAG + "Unloading illust_friend.unity3d and the objects loaded from it.");
 				Memory.Instance.get_AssetBundle_IllustFriend.Unload(true);
 		}
+		Debug.Log (string.Format ("{0}{1} voice bundles stay loaded.", LOG_TAG, Memory.Instance.get_AssetBundle_VoiceHarvest.Count));
 
 	}
 
